The test for bat contact and pitch speed checks too little of the rules its own comments state. Over the middle it tries only a 45 degree hit angle, only one of the four corner pitches is tried, the pull/push switch at 45 degrees is probed no closer than 30 and 60, and a fastball is never thrown by an arm of 5 or less. A failing contact case also doesn't say which pitch it was, and it hides the cases after it. Cover the stated rules fully, report every wrong contact case with its inputs, and let contact and pitch speed fail separately.

The present test does two jobs under one name: it walks a table of pitches through DetrmineContactType, then checks three speeds from CalculatePitchSpeedForPitchTypeAndArmRating. The two share only the simulated game and the sim object. Because the speed checks come after the loop, any contact mismatch throws first and the speeds are never looked at. A regression in contact can therefore hide one in speed.

The contact loop has the same trouble on a smaller scale. It asserts on Item5 and then on Item4, and the first mismatch ends the test. The failure gives an expected and an actual value, say WeakContact against GoodContact, but not the target or angle that produced them. Several rows share each of those outcomes, so the message alone doesn't identify the row. With a larger table that gets worse, so the reporting has to improve along with the coverage.

The comments promise more than the rows test. Down the middle is said to be met well, and high or low over the middle to pop up or ground out weakly, yet all three rows use 45 degrees. If the pull and push rule leaked into centre pitches, nothing here would notice. I repeat the three centre heights at 30 and 60 degrees, one on each side of the switch.

The corner rule says that high or low combined with inside or outside is tipped foul, but only NearRight High is tried. I add the other three corners and choose their angles deliberately: 60 for NearLeft and 30 for NearRight. At medium height those are exactly the angles that give GoodContact, so these rows show that height takes precedence over a well-chosen angle. NearRight High gets a second row at 30 for the same reason. FarLeft gains high and low rows, plus medium at 30 and 60, all expecting None, since a pitch far off the plate isn't met at all.

For the switch itself the comment says past 45 degrees, while the rows sit at 30 and 60. A threshold of 35 or 55 would pass today. Rows at 44 and 46 on both near targets narrow that to within a degree: NearLeft at 46 should be GoodContact and at 44 WeakContact, and NearRight the reverse. I leave exactly 45 on a near target alone. The wording suggests it counts as not past, but which way the boundary falls looks like an incidental detail and I'd rather not freeze it.

Row order matters, because the contact is read from sim.contactType after each call rather than from the return value. If a call returned the right bool but forgot to set the field, the value from the previous row would remain. Two adjacent rows expecting None would let that slip through. I interleave the FarLeft rows with the corners, and arrange the others so that no two neighbours expect the same contact. A short comment above the table states this, since someone appending a row later would otherwise break it without knowing.

Turning each row into its own parameterised case would also name the failing inputs, but every case would then need its own PlayFullSimGame for a call that only asks the sim about one pitch. It would also lose the sequence that exposes a leftover contact. I keep one loop, gather the mismatches as text, and assert at the end that there are none. If NearLeft Medium at 44 came back well hit, the message would read "NearLeft Medium at 44: expected WeakContact (True), got GoodContact (True)", and every later row would still be judged.

The condition for a mismatch is that either the returned bool or the contact differs, so both existing checks survive at the same strictness. Deconstructing the tuple in the foreach gives the values names and does away with Item1 to Item5, with no need to declare a row type. I call the bool inPlay because the present rows have it true for good and weak contact and false for FoulTip and None.

Pitch speed becomes its own test with its own simulated game. That costs one more PlayFullSimGame, which I accept for independent failures. The three present assertions stay as they are: a fastball from arm 9 or 12 is 102, and a curve from arm 1 is 71. The gaps are the base speed, the loss below it and the curve's upper half.

The additions follow from the stated rates. A fastball from arm 1 should be 95 minus four times 1.75, which is 88; from arm 5 it is 95, and from arm 6 it is 96.75. A curve from arm 5 should be 75, and from arm 9 it is 79. I also expect 79 from arm 12, reading the cap on arms above 9 as applying to every pitch type. All of these are exact in float, so plain equality is fine. The comment should say outright that points under 5 cost speed and that the cap covers both types.

The batter here is right-handed and the pitcher left-handed. I don't add a left-handed batter: the comment states the pull rule only for a right-handed one, so any expectation would be my guess. The new rows rest on the comments too, and still have to be run against the sim. If one disagrees, either the rule or its description is wrong, and that needs settling rather than dropping the row.

@@ -64,12 +64,14 @@
 	}
 
 	[Fact]
-	public void ContactDependsOnWhereAndHowThePitchIsMetAndPitchSpeedOnItsTypeAndTheArm()
+	public void ContactDependsOnWhereAndHowThePitchIsMet()
 	{
 		Game.PlayFullSimGame();
 		BaseballSim sim = GameplayManager.Instance.baseballSim;
 		PlayerData[] players = Game.SM.PlayerDataList.Players;
 		PlayerData batter = players.First(p => p.Handedness == EHandedness.Right), pitcher = players.First(p => p.Handedness == EHandedness.Left);
+		// The contact is read back from the sim, so neighbouring cases expect different ones: a contact left over
+		// from the case before never passes.
 		var cases = new[]
 		{
 			// Down the middle is met well; high or low over the middle pops up or grounds out weakly; high or low
@@ -77,24 +79,62 @@
 			(EHorizontalTarget.Center, EVerticalTarget.Medium, 45f, BaseballSim.EContactType.GoodContact, true),
 			(EHorizontalTarget.Center, EVerticalTarget.High, 45f, BaseballSim.EContactType.WeakPopFly, true),
 			(EHorizontalTarget.Center, EVerticalTarget.Low, 45f, BaseballSim.EContactType.WeakGrounder, true),
+			(EHorizontalTarget.Center, EVerticalTarget.Medium, 30f, BaseballSim.EContactType.GoodContact, true),
+			(EHorizontalTarget.Center, EVerticalTarget.High, 30f, BaseballSim.EContactType.WeakPopFly, true),
+			(EHorizontalTarget.Center, EVerticalTarget.Low, 30f, BaseballSim.EContactType.WeakGrounder, true),
+			(EHorizontalTarget.Center, EVerticalTarget.Medium, 60f, BaseballSim.EContactType.GoodContact, true),
+			(EHorizontalTarget.Center, EVerticalTarget.High, 60f, BaseballSim.EContactType.WeakPopFly, true),
+			(EHorizontalTarget.Center, EVerticalTarget.Low, 60f, BaseballSim.EContactType.WeakGrounder, true),
 			(EHorizontalTarget.NearRight, EVerticalTarget.High, 45f, BaseballSim.EContactType.FoulTip, false),
 			(EHorizontalTarget.FarLeft, EVerticalTarget.Medium, 45f, BaseballSim.EContactType.None, false),
+			(EHorizontalTarget.NearLeft, EVerticalTarget.High, 60f, BaseballSim.EContactType.FoulTip, false),
+			(EHorizontalTarget.FarLeft, EVerticalTarget.High, 60f, BaseballSim.EContactType.None, false),
+			(EHorizontalTarget.NearRight, EVerticalTarget.Low, 30f, BaseballSim.EContactType.FoulTip, false),
+			(EHorizontalTarget.FarLeft, EVerticalTarget.Low, 60f, BaseballSim.EContactType.None, false),
+			(EHorizontalTarget.NearLeft, EVerticalTarget.Low, 60f, BaseballSim.EContactType.FoulTip, false),
+			(EHorizontalTarget.FarLeft, EVerticalTarget.Medium, 60f, BaseballSim.EContactType.None, false),
+			(EHorizontalTarget.NearRight, EVerticalTarget.High, 30f, BaseballSim.EContactType.FoulTip, false),
+			(EHorizontalTarget.FarLeft, EVerticalTarget.Medium, 30f, BaseballSim.EContactType.None, false),
 			// A right-handed batter meets the pitch on his left well when he pulls it (past 45 degrees), weakly
 			// when he pushes it; the pitch on his right the other way round.
 			(EHorizontalTarget.NearLeft, EVerticalTarget.Medium, 60f, BaseballSim.EContactType.GoodContact, true),
 			(EHorizontalTarget.NearLeft, EVerticalTarget.Medium, 30f, BaseballSim.EContactType.WeakContact, true),
+			(EHorizontalTarget.NearLeft, EVerticalTarget.Medium, 46f, BaseballSim.EContactType.GoodContact, true),
+			(EHorizontalTarget.NearLeft, EVerticalTarget.Medium, 44f, BaseballSim.EContactType.WeakContact, true),
+			(EHorizontalTarget.NearRight, EVerticalTarget.Medium, 44f, BaseballSim.EContactType.GoodContact, true),
+			(EHorizontalTarget.NearRight, EVerticalTarget.Medium, 46f, BaseballSim.EContactType.WeakContact, true),
 			(EHorizontalTarget.NearRight, EVerticalTarget.Medium, 30f, BaseballSim.EContactType.GoodContact, true),
 			(EHorizontalTarget.NearRight, EVerticalTarget.Medium, 60f, BaseballSim.EContactType.WeakContact, true),
 		};
-		foreach (var c in cases)
+		// Every case is tried before the test fails, and each wrong one is named by its pitch and angle.
+		List<string> wrong = new List<string>();
+		foreach (var (horizontal, vertical, angle, contact, inPlay) in cases)
 		{
-			Assert.Equal(c.Item5, sim.DetrmineContactType(c.Item1, c.Item2, c.Item3, pitcher, batter));
-			Assert.Equal(c.Item4, sim.contactType);
+			bool actual = sim.DetrmineContactType(horizontal, vertical, angle, pitcher, batter);
+			if (actual != inPlay || sim.contactType != contact)
+			{
+				wrong.Add($"{horizontal} {vertical} at {angle}: expected {contact} ({inPlay}), got {sim.contactType} ({actual})");
+			}
 		}
+		Assert.True(wrong.Count == 0, string.Join("\n", wrong));
+	}
 
-		// A fastball gains 1.75 mph per arm point over 5 (arms above 9 count as 9), a curve 1 mph.
+	[Fact]
+	public void PitchSpeedDependsOnThePitchTypeAndTheArm()
+	{
+		Game.PlayFullSimGame();
+		BaseballSim sim = GameplayManager.Instance.baseballSim;
+
+		// A fastball gains 1.75 mph per arm point over 5 and loses as much per point under it, a curve 1 mph;
+		// arms above 9 count as 9 for both.
+		Assert.Equal(95f - 4 * 1.75f, sim.CalculatePitchSpeedForPitchTypeAndArmRating(EPitchType.Fastball, 1));
+		Assert.Equal(95f, sim.CalculatePitchSpeedForPitchTypeAndArmRating(EPitchType.Fastball, 5));
+		Assert.Equal(95f + 1.75f, sim.CalculatePitchSpeedForPitchTypeAndArmRating(EPitchType.Fastball, 6));
 		Assert.Equal(95f + 4 * 1.75f, sim.CalculatePitchSpeedForPitchTypeAndArmRating(EPitchType.Fastball, 9));
 		Assert.Equal(95f + 4 * 1.75f, sim.CalculatePitchSpeedForPitchTypeAndArmRating(EPitchType.Fastball, 12));
 		Assert.Equal(75f - 4f, sim.CalculatePitchSpeedForPitchTypeAndArmRating(EPitchType.Curve, 1));
+		Assert.Equal(75f, sim.CalculatePitchSpeedForPitchTypeAndArmRating(EPitchType.Curve, 5));
+		Assert.Equal(75f + 4f, sim.CalculatePitchSpeedForPitchTypeAndArmRating(EPitchType.Curve, 9));
+		Assert.Equal(75f + 4f, sim.CalculatePitchSpeedForPitchTypeAndArmRating(EPitchType.Curve, 12));
 	}
 }
